Every test front writes its config files into a fresh folder under the system temp path, but nothing ever removes that folder. Each test run leaves more folders behind. Disposing a test front should also delete its own configs folder, once the host has stopped.

Today `Dispose` only calls `Host.Dispose()`. The `Configs` folder gets a new Guid for every front and lives under `Path.GetTempPath()`, in the shared "uc-plugin-tests" subfolder. Nothing deletes it. One test that creates a front leaves behind `uc-plugin-tests/<guid>` with bellissimo_config.xml and universalcommunicator_config.xml. Once the plug-in has run, the folder probably also holds `Nomenclature.dat`, since the front tests look for it there. With parallelization off and many tests each creating a front, these folders simply pile up. After the change, the same test ends with that `<guid>` folder gone.

The cleanup belongs in `TestFront.Dispose` and not in `Host.Dispose`. The front tests call `front.Host.Dispose()` and then `front.Start()` to restart on the same folder, so the folder must outlive the host. Only the whole front may remove it. Deleting it when the test ends keeps restarts working exactly as now. It also covers every test that writes `using var front = new TestFront(...)`, without any change in those tests.

The plug-in keeps a pool thread for its fiscal data loop. It may still hold a handle on a file in the folder for a short while after the host is disposed, and a single `Directory.Delete` could then throw `IOException` or `UnauthorizedAccessException`. That should not fail a test that otherwise passed. So I retry in the style `Start` already uses to wait for the menu: up to 20 attempts with a 100 ms sleep after each failure, about 2 s in total, and then give up quietly. The loop also checks `Directory.Exists(Configs)`, so it stops as soon as the folder is gone, and a second `Dispose` does nothing to the folder.

The header comment describes the folder's lifetime, so it has to say that `Dispose` removes it. A test could pin this down by disposing a front and checking that `front.Configs` no longer exists. It could also call `Host.Dispose` followed by `Start` and check that the folder is still there.

@@ -3,7 +3,8 @@
  * address at a free loopback port, writes both config files into a temporary folder of its own and
  * calls Start. After Host.Dispose, Start can be called again to restart on the same folder, and
  * the shared writer keeps the output of every start. Run feeds lines to the host and returns only
- * the output they added.
+ * the output they added. Dispose stops the host and then deletes the folder, so no test leaves its
+ * configs behind in the temp path.
  */
 using System;
 using System.IO;
@@ -95,7 +96,27 @@
             return _output.ToString().Substring(start);
         }
 
-        public void Dispose() => Host.Dispose();
+        public void Dispose()
+        {
+            Host.Dispose();
+            // The plug-in may still hold a file in the folder for a moment after the host is gone,
+            // so deleting is tried for up to 2 s (20 × 100 ms) before the folder is left as it is.
+            for (var i = 0; i < 20 && Directory.Exists(Configs); i++)
+            {
+                try
+                {
+                    Directory.Delete(Configs, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
 
         private static string FreeAddress()
         {
